Two Attachment 9 rules limit a sum of several fields, but each reports a breach on a single field: E10 for the Table A column 2 total, and E50Sum for the Table B relief plus row A relief. When the excess comes from another field, the user is pointed at the wrong place, possibly an empty one. Every field that adds to an exceeded sum should show the error, and today's errors should stay.

Both rules compute the right total and compare it with the right limit; the weakness is only in where the result lands. The first adds E10, E20 and E30 of Table A, compares the sum with E430 and calls AddPropertyError for "E10" alone. The second adds E50Sum of Table B and ReliefE10 of Table A, compares the total with check, and reports on "E50Sum" alone. Someone who fills in only row B or row C of Table A therefore sees the message on a field that they left blank, while the amount that broke the limit carries no mark from this rule.

Take E10 empty, E20 = 700, E30 = 500 and E430 = 1000. The sum is 1200, so the present lines put one error on E10 and nothing on the other two fields. With the new lines E10 keeps that error, and E20 and E30 each get the same message. For the second rule, take a limit of 500, E50Sum empty and ReliefE10 = 600. Today only the empty E50Sum is marked; afterwards ReliefE10 is marked as well.

I considered moving the error to whichever field is largest, or dropping it from E10 when E10 is empty. Either would take away an error that appears today, and something may rely on finding it there. The rule also cannot know which amount is the mistaken one, because it only knows that the sum is too high. So the existing error stays unconditional, and the other fields are marked in addition when they hold a positive amount. A null, zero or negative amount does not push the sum up, so marking it would repeat the problem I want to remove. E50Sum and ReliefE10 sit on different tables, so the second error has to be added through TableA, not TableB.

The comparisons, the message wording and the WarningForBackEndAndErrorForOther severity do not change. I hold each message in a local variable so that the fields of one rule cannot drift apart in wording. The visible difference is that a failed rule can now yield more errors: up to three for the column 2 sum and up to two for the combined relief. RootValidator creates this class with a parameterless constructor, and that keeps working. Whether anything counts the errors per attachment still has to be checked, though I think it is unlikely. The two comments describing where the errors go must be updated too, since the first one says that E10 is the only target.

A test should pin down the two examples above, plus a case where only E10 is filled and exceeds E430, which must still give exactly one error from this rule. A sum equal to its limit must give none, because both comparisons are strict. It is also worth covering E50Sum above the limit on its own with ReliefE10 empty: E50Sum then still gets its two errors, and ReliefE10 gets none from the combined rule.

@@ -105,10 +105,22 @@
 
             //tzo
             check = NullToZero(attachment.TableA.E10) + NullToZero(attachment.TableA.E20) + NullToZero(attachment.TableA.E30);
-            // The sum covers all three rows, but the error is attached to E10 only.
+            // The sum covers all three rows. The error is always attached to E10, and also to E20
+            // and E30 when they hold a positive amount and so add to the excess.
             if (check > NullToZero(ddpo.E430))
             {
-                attachment.TableA.AddPropertyError("E10", "Vsota podatkov v koloni 2 tabele A ne sme biti večja od 6.20 na osnovnem obračunu", WarningForBackEndAndErrorForOther);
+                string columnSumMessage = "Vsota podatkov v koloni 2 tabele A ne sme biti večja od 6.20 na osnovnem obračunu";
+                attachment.TableA.AddPropertyError("E10", columnSumMessage, WarningForBackEndAndErrorForOther);
+
+                if (NullToZero(attachment.TableA.E20) > 0)
+                {
+                    attachment.TableA.AddPropertyError("E20", columnSumMessage, WarningForBackEndAndErrorForOther);
+                }
+
+                if (NullToZero(attachment.TableA.E30) > 0)
+                {
+                    attachment.TableA.AddPropertyError("E30", columnSumMessage, WarningForBackEndAndErrorForOther);
+                }
             }
 
             //tala
@@ -201,11 +213,17 @@
             }
 
             // The same limit is applied to E50Sum plus ReliefE10. When both checks fail, E50Sum
-            // gets two errors.
+            // gets two errors. A positive ReliefE10 adds to the total, so it is marked as well.
             decimal totalCheck = NullToZero(attachment.TableB.E50Sum) + NullToZero(attachment.TableA.ReliefE10);
             if (totalCheck> check)
             {
-                attachment.TableB.AddPropertyError("E50Sum", "Vsota skupaj koriščenja olajšave (kolona 6) tabele B in stolpca 4 vrstice A v tabeli A ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
+                string totalReliefMessage = "Vsota skupaj koriščenja olajšave (kolona 6) tabele B in stolpca 4 vrstice A v tabeli A ne sme biti večja od 0,5% vrstice 4 obračuna";
+                attachment.TableB.AddPropertyError("E50Sum", totalReliefMessage, WarningForBackEndAndErrorForOther);
+
+                if (NullToZero(attachment.TableA.ReliefE10) > 0)
+                {
+                    attachment.TableA.AddPropertyError("ReliefE10", totalReliefMessage, WarningForBackEndAndErrorForOther);
+                }
             }
 
 
